Producing a spreadsheet report of a calibration means driving sheet, style, font, cell and picture calls one property at a time, in the right order, at every call site. Numbers held as grid text also end up as text unless the caller converts them. I want one operation that puts a complete report sheet into a workbook: a title, a bordered table of what the grid shows, and optionally the chart beneath. Numeric values must be stored as numbers, while codes such as 0012 stay text. Existing helpers must behave exactly as they do now.

The helpers for workbooks, styles, cells and pictures are deliberately small. SetBorderRight assigns one border, SetFontHeight assigns one font property, and ResizePicture makes one call. The header comment says outright that any required order comes from the calling code. That is fine for a single cell, but a bordered table with a bold heading and a chart becomes a long sequence that each caller has to get right by itself.

The sequence also has traps that no single helper can prevent. A style should be created once and shared by many cells, and columns should reach their final width before a picture is sized over them. I want to put this knowledge in one place, and the natural place is beside the helpers that it combines.

So I add WriteReportSheet, which takes a workbook, a sheet name, a title, a grid and an optional chart, and returns the new sheet. Like its neighbours it accepts loosely typed arguments and casts them, so a wrong type still surfaces as an InvalidCastException. It does not save anything; the caller still passes the workbook to WriteWorkbook, which keeps the choice of stream and file name where it is.

I considered making the one-step helpers smarter instead, for example letting SetCellString detect numbers. I reject that because other code probably relies on SetCellString writing exactly the text it is given, and a silent change of cell type would alter existing files. The new work is therefore purely additive, and it calls the existing wrappers rather than replacing them. The main form creates CalibrationForm through its constructor, and nothing here touches construction.

Cell content deserves the most care. Grid values may be strings even when they are measurements, so SetReportCellValue asks TryReadNumber first and falls back to text. Take the string "0.25" under a culture with a point separator. Passed to SetCellString today, it becomes a text cell that a spreadsheet sum ignores. Through the new path it becomes the number 0.25.

Not everything made of digits is a quantity. "0012" is more likely a serial number, and turning it into 12 would destroy information, so text with a leading zero followed by another digit stays text. Text with more than fifteen digits stays text too, because a double cannot reliably hold it. I also leave out thousands separators and exponents: under an English culture "12,5" stays visible as text instead of turning into 125, and a code like "12E5" is not blown up into 1200000. The price is that a string such as "1E-05" remains text, which I find the safer mistake.

Values that are already numeric take a different route. Widening a float straight into SetCellNumber gives 0.10000000149011612 for 0.1f, which looks like spurious precision in a report. I go through the float's round-trip text, so the cell receives 0.1. A NaN or an infinity is not treated as a number and is written as text, and null or DBNull leaves the cell empty but still bordered.

One visible consequence is that "1.50" becomes the number 1.5 and loses its trailing zero on screen under the general format. I accept that, since the point is to have usable numbers. Guessing a separate number format for each cell would multiply the styles.

For the table, GetReportColumns picks the visible columns in display order, so a reordered grid exports as the user sees it. Image and button columns are skipped because they carry no reportable value. WriteReportTable also skips hidden rows and the blank row offered for new entries. It creates exactly two styles, one for the heading and one for the body, however many cells there are.

The title goes through the existing WriteTitle, so that it looks like titles written elsewhere in the form. NPOI refuses to merge a single cell, and CreateTitle probably merges the span it is given, so I make the span at least two columns wide even when the table has one. It still has to be checked that CreateTitle counts its row from zero, as the other sheet helpers do.

Positions follow from the row count. For a grid with three visible columns and two data rows, the title sits at row index 0, the heading at 1 and the data at 2 and 3. WriteReportTable then returns 4, and the chart starts at row 5, leaving one blank row between them.

The order within WriteReportSheet matters. Columns are sized before the chart is placed, because resizing a picture depends on the widths beneath it. I cap automatic width at sixty characters so that one long remark does not push everything else off the screen. A grid with no reportable column is rejected before the sheet is created, so that failure leaves the workbook untouched. A null chart simply means no picture.

The header comment needs amending too. It describes every helper as a single call and leaves all ordering to the caller, which would no longer be true for the report helpers. I name them there as the exception and keep the statement that no state is held.

Tests should pin down the conversions first: "0.25", "0012", "12,5" under an English culture, 0.1f, NaN and DBNull. A second group should build a grid with a hidden column, a swapped display order and the new-entry row, then check headings, row positions and cell types in the resulting sheet. One case with a single column and one without a chart cover the two branches most likely to break. A final one should confirm that a grid without usable columns throws and adds no sheet.

@@ -6,6 +6,11 @@
  * argument type therefore shows up here as an InvalidCastException. The helpers keep no state, so
  * any required order, such as creating a workbook style before setting its borders and assigning
  * it to a cell, comes from the calling code.
+ *
+ * The report helpers are the exception. WriteReportSheet and the methods it is built from combine
+ * the one-step wrappers in the order NPOI needs, and write a title, a bordered table of a grid and
+ * an optional chart picture into a new sheet. They keep no state either, and saving the workbook
+ * stays with the caller.
  */
 using FCollector;
 using FCollector.Functions;
@@ -17,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -237,6 +243,51 @@
 		return ((ICell)cell).StringCellValue;
 	}
 
+	/// <summary>
+	/// Decides whether a grid value goes into a report as a number. NaN and infinities do not,
+	/// because a sheet cell cannot hold them.
+	/// </summary>
+	internal static bool TryReadNumber(object value, out double number)
+	{
+		number = 0.0;
+		switch (value)
+		{
+			case string text:
+				return TryReadPlainNumber(text, out number);
+			case float single:
+				// Widening directly would turn 0.1f into 0.10000000149011612.
+				number = double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				break;
+			case double or decimal or int or long or short or byte:
+				number = Convert.ToDouble(value);
+				break;
+			default:
+				return false;
+		}
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Accepts only a sign, digits and the current culture's decimal separator. Text such as
+	/// "0012", or with more than 15 digits, is taken for a code and rejected.
+	/// </summary>
+	internal static bool TryReadPlainNumber(string text, out double number)
+	{
+		number = 0.0;
+		string trimmed = text.Trim();
+		string unsigned = trimmed.TrimStart('-', '+');
+		int digitCount = unsigned.Count(char.IsDigit);
+		if (digitCount == 0 || digitCount > 15)
+		{
+			return false;
+		}
+		if (unsigned.Length > 1 && unsigned[0] == '0' && char.IsDigit(unsigned[1]))
+		{
+			return false;
+		}
+		return double.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+	}
+
 	internal static object GetStrClickCal()
 	{
 		return Properties.Resources.strClickCal;
@@ -299,6 +350,26 @@
 	}
 
 	/// <summary>
+	/// Creates a thin-bordered style for report tables; headings are also bold and centred. Share
+	/// one style between cells, since each call adds another to the workbook.
+	/// </summary>
+	internal static object NewReportStyle(object workbook, bool heading)
+	{
+		object style = NewCellStyle(workbook);
+		SetBorderTop(style, NPOI.SS.UserModel.BorderStyle.Thin);
+		SetBorderBottom(style, NPOI.SS.UserModel.BorderStyle.Thin);
+		SetBorderLeft(style, NPOI.SS.UserModel.BorderStyle.Thin);
+		SetBorderRight(style, NPOI.SS.UserModel.BorderStyle.Thin);
+		SetVerticalAlignment(style, VerticalAlignment.Center);
+		if (heading)
+		{
+			SetHorizontalAlignment(style, NPOI.SS.UserModel.HorizontalAlignment.Center);
+		}
+		SetStyleFont(style, NewReportFont(workbook, heading));
+		return style;
+	}
+
+	/// <summary>
 	/// NPOI rejects a sheet name that duplicates an existing sheet or breaks the sheet-name rules.
 	/// </summary>
 	internal static object NewSheet(object workbook, object name)
@@ -346,11 +417,85 @@
 	}
 
 	/// <summary>
+	/// Writes a grid value as a number where TryReadNumber accepts it and as text otherwise. Null
+	/// and DBNull leave the cell empty. Returns the same cell.
+	/// </summary>
+	internal static object SetReportCellValue(object cell, object value)
+	{
+		if (TryReadNumber(value, out double number))
+		{
+			return SetCellNumber(cell, number);
+		}
+		if (value == null || value == DBNull.Value)
+		{
+			return cell;
+		}
+		return SetCellString(cell, Convert.ToString(value, CultureInfo.CurrentCulture));
+	}
+
+	/// <summary>
+	/// Writes a heading row at firstRow and the visible grid rows below it, starting in column 0.
+	/// Returns the index of the first row after the table.
+	/// </summary>
+	internal static int WriteReportTable(object sheet, int firstRow, object grid, List<DataGridViewColumn> columns)
+	{
+		object workbook = GetSheetWorkbook(sheet);
+		object headingStyle = NewReportStyle(workbook, true);
+		object bodyStyle = NewReportStyle(workbook, false);
+		object headingRow = NewRow(sheet, firstRow);
+		for (int i = 0; i < columns.Count; i++)
+		{
+			SetCellStyle(SetCellString(NewCell(headingRow, i), columns[i].HeaderText), headingStyle);
+		}
+		int rowIndex = firstRow + 1;
+		foreach (DataGridViewRow gridRow in ((DataGridView)grid).Rows)
+		{
+			if (gridRow.IsNewRow || !gridRow.Visible)
+			{
+				continue;
+			}
+			object row = NewRow(sheet, rowIndex);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				object value = gridRow.Cells[columns[i].Index].Value;
+				SetCellStyle(SetReportCellValue(NewCell(row, i), value), bodyStyle);
+			}
+			rowIndex++;
+		}
+		return rowIndex;
+	}
+
+	/// <summary>
 	/// With leaveOpen false, NPOI closes the stream after writing.
 	/// </summary>
 	internal static void WriteWorkbook(object workbook, object stream, bool leaveOpen)
 	{
 		((IWorkbook)workbook).Write((Stream)stream, leaveOpen);
+	}
+
+	/// <summary>
+	/// Adds a sheet with a title, the grid as a bordered table and, unless chart is null, a picture
+	/// of the chart one blank row below the table. Returns the sheet. A grid without a reportable
+	/// column throws ArgumentException before the workbook is touched.
+	/// </summary>
+	internal static object WriteReportSheet(object workbook, object name, object title, object grid, object chart)
+	{
+		List<DataGridViewColumn> columns = GetReportColumns(grid);
+		if (columns.Count == 0)
+		{
+			throw new ArgumentException("The grid has no visible column to report.", nameof(grid));
+		}
+		object sheet = NewSheet(workbook, name);
+		// NPOI cannot merge a single cell, so the title spans two columns at least.
+		WriteTitle(title, sheet, 0, 0, Math.Max(columns.Count - 1, 1));
+		int nextRow = WriteReportTable(sheet, 1, grid, columns);
+		// The picture size depends on the column widths, so they are settled first.
+		AutoSizeReportColumns(sheet, columns.Count);
+		if (chart != null)
+		{
+			AddChartPicture(sheet, chart, nextRow + 1, 0);
+		}
+		return sheet;
 	}
 
 	internal static object GetStrFileSaveSuccess()
@@ -407,6 +552,17 @@
 		((IFont)font).FontHeightInPoints = points;
 	}
 
+	/// <summary>
+	/// Headings and body text of a report share one size and differ only in weight.
+	/// </summary>
+	internal static object NewReportFont(object workbook, bool bold)
+	{
+		object font = NewFont(workbook);
+		SetFontBold(font, bold);
+		SetFontHeight(font, 11.0);
+		return font;
+	}
+
 	internal static void SetStyleFont(object style, object font)
 	{
 		((ICellStyle)style).SetFont((IFont)font);
@@ -459,6 +615,24 @@
 	}
 
 	/// <summary>
+	/// Fits the first columnCount columns to their content, but no wider than 60 characters, so one
+	/// long text does not push the other columns out of view.
+	/// </summary>
+	internal static void AutoSizeReportColumns(object sheet, int columnCount)
+	{
+		// Column widths are counted in 1/256 of a character.
+		const int maxWidth = 60 * 256;
+		for (int i = 0; i < columnCount; i++)
+		{
+			AutoSizeColumn(sheet, i);
+			if (((ISheet)sheet).GetColumnWidth(i) > maxWidth)
+			{
+				((ISheet)sheet).SetColumnWidth(i, maxWidth);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The image is written at the stream's current position.
 	/// </summary>
 	internal static void SaveChartImage(object chart, object stream, global::System.Windows.Forms.DataVisualization.Charting.ChartImageFormat format)
@@ -476,6 +650,18 @@
 	}
 
 	/// <summary>
+	/// Returns the chart as PNG bytes, at the size it currently has on screen.
+	/// </summary>
+	internal static object RenderChartPng(object chart)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			SaveChartImage(chart, stream, global::System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png);
+			return StreamToArray(stream);
+		}
+	}
+
+	/// <summary>
 	/// The returned index identifies the picture in the workbook and is what NewPicture expects.
 	/// </summary>
 	internal static int AddWorkbookPicture(object workbook, object data, PictureType format)
@@ -506,6 +692,19 @@
 		((IPicture)picture).Resize();
 	}
 
+	/// <summary>
+	/// Places a picture of the chart with its top-left corner in the given cell, at natural size.
+	/// </summary>
+	internal static object AddChartPicture(object sheet, object chart, int rowIndex, int columnIndex)
+	{
+		int pictureIndex = AddWorkbookPicture(GetSheetWorkbook(sheet), RenderChartPng(chart), PictureType.PNG);
+		object drawing = ((ISheet)sheet).CreateDrawingPatriarch();
+		object anchor = NewAnchor(drawing, 0, 0, 0, 0, columnIndex, rowIndex, columnIndex + 1, rowIndex + 1);
+		object picture = NewPicture(drawing, anchor, pictureIndex);
+		ResizePicture(picture);
+		return picture;
+	}
+
 	internal static object GetHitTestResult(object args)
 	{
 		return ((global::System.Windows.Forms.DataVisualization.Charting.ToolTipEventArgs)args).HitTestResult;
@@ -660,6 +859,18 @@
 		return ((DataGridView)grid)[columnIndex, rowIndex];
 	}
 
+	/// <summary>
+	/// Returns the visible columns in the order the user sees them, without image and button
+	/// columns, which hold nothing to report.
+	/// </summary>
+	internal static List<DataGridViewColumn> GetReportColumns(object grid)
+	{
+		return ((DataGridView)grid).Columns.Cast<DataGridViewColumn>()
+			.Where(column => column.Visible && !(column is DataGridViewImageColumn) && !(column is DataGridViewButtonColumn))
+			.OrderBy(column => column.DisplayIndex)
+			.ToList();
+	}
+
 	internal static bool IsControlPressed(object args)
 	{
 		return ((KeyEventArgs)args).Control;
